The character tab of this screen is thrown away on every close and rebuilt on every open. That churns through a full set of row objects each time. It also breaks when the screen is closed and reopened in the same frame: the rows scheduled for destruction still count as present, nothing is rebuilt, and the tab ends up empty. Opening the screen again without closing it leaves the rows showing stale play counts.

The rows should be created once and kept. Every time the screen is shown they should reflect the current counts. It should also be possible to bring both tabs up to date while the screen stays open.

Today Show calls CreateTrademarkRows, which returns at once if kContent1 already has any children. Otherwise it instantiates one trademarkRowPrefab per character up to ConstManager.charaListCount. For each row it sets the empty/filled state from gCharacterCountList and subscribes the share handler on filled rows. Hide deactivates the screen and calls DeleteTrademarkRows, which calls Destroy on every child of kContent1. The whole first tab is built from scratch on every open and torn down on every close.

The comment on DeleteTrademarkRows already points at the weak spot: Destroy takes effect at the end of the frame. It treats that as a convenience for the loop, but it has a worse consequence. Suppose Hide and Show run in the same frame. Hide schedules every row for destruction, then Show's CreateTrademarkRows sees childCount still equal to charaListCount and returns early. At the end of the frame the rows disappear, and the first tab is empty until the screen is closed and opened again. AdditionalUIManager drives both Show and Hide on this controller, so a close followed by a reopen in one frame is a realistic sequence.

The same early return causes a second problem. If Show is called twice without a Hide in between, the second call keeps the old rows exactly as they were. A character whose count rose from 0 to 3 in the meantime still shows the placeholder. The guard prevents duplicate rows, but it also prevents any refresh.

The cause is that creating a row and filling it in are the same step. The only way to refresh a row is to destroy it and make a new one. I want to split those steps. Rows are created once and remembered in a list on the controller. Each time the screen is shown they are refreshed in place from the current counts. Hide then only deactivates the screen, and nothing depends on when Destroy actually runs.

One option the code suggests is to keep the destroy-and-rebuild cycle and just switch to DestroyImmediate, or detach the children before destroying them, so the childCount check sees zero. That would fix the same-frame case. It would still instantiate and destroy a full set of rows on every open, and it would leave the stale-counts case as it is. Keeping the rows removes the churn and both failure modes together.

CreateTrademarkRows becomes a pure creation step. It loops from trademarkRows.Count up to ConstManager.charaListCount, instantiates only the missing rows, sets each row's type and adds it to the list. On the first Show that is every character. On every later call the loop body never runs, which preserves the old promise that repeated calls do not duplicate rows. The check now rests on the list the controller owns rather than on the transform's child count, so deferred destruction can no longer mislead it.

A new ReloadTrademarkRows holds the filling logic that used to sit in the creation loop. For each kept row it reads countList[i], decides kara exactly as before with count at or below zero, toggles the gradient, placeholder, picture, name background, name text and share icon, and sets the sprite and name for filled rows. The requirement that gCharacterCountList has at least charaListCount entries stays. The comment about that moves along with the lookup.

The share handler needs care, because a row now lives through many refreshes. If the handler were simply added on every reload, a row that stays filled would end up subscribed several times. One push would then play the tap sound and call ShowTokenShareView repeatedly. So the refresh always removes DidPushKatanaChoRowShareButton first and adds it back only when the row is filled. Removing a handler that was never added is harmless, and the same code makes a row that became empty again inert. That case is probably impossible with play counts that only grow, but it costs nothing.

I also want the screen to refresh while it stays open, for example after a count or a reward changes underneath it. A public Reload does that. It creates any missing rows, refreshes the first tab and recolors the chain rows. It does not call DidPushBtnWithIndex, so the selected tab stays as it is and no tap sound plays. Show and Reload share one private ReloadRows(bool resetGravity), so the refresh sequence exists only once.

The gravity flag exists because ReloadChainRows currently gives every chain image a new random gravity between 2 and 5 on each call. That is fine when the screen opens, and Show keeps doing it by passing true. A Reload while the user is looking at the second tab should only recolor the images, so it passes false and SetImageGravityScale is skipped. The color logic and DidGetRewardForChainCharacter stay as they are.

With nothing calling DeleteTrademarkRows any more, the method and its comment about deferred destruction go away. It was private, so no other class could have relied on it. The file's header comment describes Show building the rows and Hide destroying them, which is no longer true. It has to describe creation on first use, refresh on every Show, Reload, and a Hide that only deactivates.

Here are the concrete cases. Take charaListCount rows with character 2 at count 0, then a Hide and a Show in the same frame after its count became 3. Under the present lines, Show returns early because childCount equals charaListCount, and at frame end all rows are destroyed, leaving zero rows on the first tab. Under the new lines, Hide touches no rows. Show skips creation because trademarkRows.Count already equals charaListCount and refreshes every row, so row 2 shows its picture and name with the share icon enabled. In the second case Show is called twice with that same count change in between. Today row 2 still shows the placeholder. Afterwards it is filled, and pushing its share button runs the handler once, not twice.

There are a few edge cases. Rows are parented to kContent1, so they are destroyed with the screen and never outlive the list. If something else destroyed them, the list would hold dead references and the refresh would fail; probably nothing else touches these children. If kContent1 held design-time children in the prefab, they would now sit beside the created rows instead of suppressing creation; probably the content starts empty, but that still has to be checked. Reload on an inactive screen is harmless, since it only sets component state.

A test should pin down several things. A Hide followed by a Show in the same frame leaves exactly charaListCount rows, all present after the frame ends. Repeated Shows never change the row count. A row filled across several Shows invokes the share handler exactly once per push. A count raised between two Shows is reflected on the second one. Reload leaves the selected tab and the chain images' gravity unchanged while updating their colors.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-tab screen. The first tab lists one row per character, filled in only for characters
  * whose play count is above zero; the second recolors existing chain rows by whether their reward
- * has been collected. Show builds the first tab's rows, refreshes the chain rows, activates the
- * screen and selects tab 0. Hide deactivates it and destroys the first tab's rows, so each Show
- * rebuilds them from the current counts. A row's share button closes this screen and opens the
- * token share view.
+ * has been collected. Show brings the first tab's rows up to date, creating them on first use,
+ * refreshes the chain rows, activates the screen and selects tab 0. Reload does the same refresh
+ * while the screen stays open, without changing the tab or the chain images' gravity. Hide only
+ * deactivates the screen; the rows are kept and refreshed from the current counts by the next
+ * Show. A row's share button closes this screen and opens the token share view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     int selectedIndex;    
 
     public GameObject trademarkRowPrefab;
+
+    // Rows of the first tab in character order. They are created once and reused by every refresh.
+    List<KatanaChoRow> trademarkRows = new List<KatanaChoRow>();
 
     public TabButton btn1;
     public TabButton btn2;
@@ -28,36 +32,59 @@
 
     public void Show()
     {
+        ReloadRows(true);
+
+        gameObject.SetActive(true);
+
+        DidPushBtnWithIndex(0);
+    }
+
+    // Brings both tabs up to date with the current play counts and rewards while the screen is
+    // open. The selected tab and the gravity of the chain images are left as they are.
+    public void Reload()
+    {
+        ReloadRows(false);
+    }
+
+    public void Hide()
+    {
+        // The first tab's rows are kept and refreshed by the next Show, so nothing is destroyed
+        // here.
+        gameObject.SetActive(false);
+    }
+
+    void ReloadRows(bool resetGravity)
+    {
         CreateTrademarkRows();
-        ReloadChainRows();
-
-        gameObject.SetActive(true);
-
-        DidPushBtnWithIndex(0);
-    }
-
-    public void Hide()
-    {
-        gameObject.SetActive(false);
-        DeleteTrademarkRows();
+        ReloadTrademarkRows();
+        ReloadChainRows(resetGravity);
     }
 
     void CreateTrademarkRows()
     {
-        // Rows already present are kept, so repeated calls without Hide do not duplicate them.
-        if (kContent1.transform.childCount > 0) return;
-
+        // Rows are created once, one per character, and reused from then on. Only rows that do not
+        // exist yet are instantiated, so repeated calls never duplicate them.
+        for (int i = trademarkRows.Count; i < ConstManager.charaListCount; i++)
+        {
+            GameObject rowObj = (GameObject)Instantiate(trademarkRowPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+            rowObj.transform.SetParent(kContent1.transform, false);
+
+            KatanaChoRow row = rowObj.GetComponent<KatanaChoRow>();
+
+            row.type = (TypeOfCharacter)i;
+            trademarkRows.Add(row);
+        }
+    }
+
+    void ReloadTrademarkRows()
+    {
         // Indexed by character number, so this list needs at least ConstManager.charaListCount
         // entries.
         List<int> countList = SingletonMonoBehaviour<GrossPlayDataManager>.Instance.CGrossPlayData.gCharacterCountList;
-        for (int i = 0; i < ConstManager.charaListCount; i++)
-        {
-            GameObject rowObj = (GameObject)Instantiate(trademarkRowPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
-            rowObj.transform.SetParent(kContent1.transform, false);
-
-            KatanaChoRow row = rowObj.GetComponent<KatanaChoRow>();
-
-            row.type = (TypeOfCharacter)i;
+        for (int i = 0; i < trademarkRows.Count; i++)
+        {
+            KatanaChoRow row = trademarkRows[i];
+
             // A count of zero or below marks the row as empty: its gradient and placeholder image
             // show, and the picture, name and share icon are hidden.
             bool kara = countList[i] <= 0;
@@ -75,14 +102,17 @@
                 row.nameText.text = SingletonMonoBehaviour<DataCreateManager>.Instance.GetCharacterName((TypeOfCharacter)i);
             }
 
-            // Empty rows get no handler, so their share button does nothing.
+            // The handler is always removed first, so a row that stays filled across reloads is
+            // subscribed only once, and an empty row gets no handler and its share button does
+            // nothing.
+            row.onDidPushKatanaChoRowShareButton -= DidPushKatanaChoRowShareButton;
             if(!kara){
                 row.onDidPushKatanaChoRowShareButton += DidPushKatanaChoRowShareButton;
             }
         }
     }
 
-    void ReloadChainRows()
+    void ReloadChainRows(bool resetGravity)
     {
         // Child i is treated as character i, so the children of kContent2 must follow the
         // TypeOfCharacter order.
@@ -91,8 +121,11 @@
             Transform rowTransform = kContent2.transform.GetChild(i);
             CharacterChainRow row = rowTransform.GetComponent<CharacterChainRow>();
 
-            // Each reload gives every chain image a new random gravity between 2 and 5.
-            row.SetImageGravityScale(Random.Range(2f, 5f));
+            // Each Show gives every chain image a new random gravity between 2 and 5; a reload
+            // while the screen is open keeps the current one so the images are not disturbed.
+            if(resetGravity){
+                row.SetImageGravityScale(Random.Range(2f, 5f));
+            }
 
             bool isAcquired = DidGetRewardForChainCharacter((TypeOfCharacter)i);
 
@@ -140,13 +173,6 @@
         // while another panel is recorded as open.
         SingletonMonoBehaviour<AdditionalUIManager>.Instance.HideAdditionalUI();
         SingletonMonoBehaviour<AdditionalUIManager>.Instance.ShowTokenShareView(type);
-    }
-
-    void DeleteTrademarkRows()
-    {
-        // Destroy takes effect at the end of the frame, so childCount and the GetChild indexes
-        // stay stable through this loop.
-        for (int i = 0; i < kContent1.transform.childCount; i++) Destroy(kContent1.transform.GetChild(i).gameObject);
     }
 
     public void DidPushBtn1()
